The three check parameter containers hand out the check types of an assignment once per service. When several services share a check type, the same Guid comes back several times. Whoever needs each type only once has to filter the sequence again at every call, and forgetting that repeats the same check.

Callers should be able to ask a parameter object for each check type only once, in order of first appearance, and in the same way for all three containers. Unless a caller asks for this, the sequences must stay exactly as they are, duplicates included.

The three parameter classes all offer FK_KontrollArten, and all three tie the sequence strictly to the number of services. In KOCheckParam and ZertCheckParam the loop goes over the rows of KonZertDienstleistungen and yields the FK_KonZertArt Guid of each row without looking at what came before. In OnAssignCheckParam the loop runs over KDL_KA and yields PK_KA per entry, and its comment says outright that duplicates are included.

That is reasonable as a plain projection, but it answers a different question from the one a check often asks. Several services can belong to the same check type, and a check on a person's suitability for a type needs to run only once per type. I know that the check code already applies Distinct to the result of FK_KontrollArten in one place, so the need is real there. The knowledge that the sequence can repeat itself sits with the caller, and every further caller has to rediscover it.

I want the parameter object to carry that wish. A boolean property, DistinctKontrollArten, fits the way these classes are used: callers fill them with object initialisers, and the object then travels to the checks. Whoever builds the parameter can decide once, and the code that reads the sequence needs no extra step. The property gets the same name and meaning in all three classes, because the method they share by name should not behave differently depending on which container is passed.

Simply dropping duplicates for everybody would be shorter, but I do not want it. The documented contract is one Guid per row or entry, and a caller may rely on the count or on the position matching the services. A bool property defaults to false, so an object that never mentions the option gives the same Guids in the same order as today. The existing call that applies Distinct afterwards also keeps its result, whether or not the option is ever set.

For the implementation I keep the iterators and put a HashSet of Guids in front of the loop. Each Guid is yielded if the option is off or if adding it to the set succeeds. Calling the Linq Distinct operator inside would need a second method or a nested query around each loop, since an iterator cannot return another sequence directly. The set keeps the change inside the existing loops and preserves the lazy behaviour. HashSet lives in System.Collections.Generic, which the file already imports, and the project already uses Distinct, so the assembly behind it is probably referenced on older framework targets too.

Take a service table with three rows whose check types are A, B and A. Today FK_KontrollArten yields A, B, A. With the option left at false it still yields A, B, A, because the first half of the condition is true for every row and the set is never consulted. With the option set to true the first A and the B are added and yielded, the second A is refused by the set, and the result is A, B. For KDL_KA with the pairs S1/A, S2/A and S3/B, the present sequence is A, A, B, and the new one with the option on is A, B.

The KDL_KA list itself must stay untouched. Its entries carry the service key and the label KDLBez next to the check type, and the assignment check walks the list directly to report per service. Two entries with the same PK_KA are therefore different entries, and removing one would lose a label. Only the projection to check types collapses them, which is why the option belongs to the method and not to the list.

A few edges follow from this shape. The set is a local of the iterator, so every new enumeration starts with an empty one, and reading the sequence twice gives the same result twice. An empty KDL_KA list still gives an empty sequence. The null table case, documented as a single Guid.Empty, is a branch of its own that the option does not reach, and one element is distinct anyway. If a Guid.Empty comes out of several rows, it is treated like any other value and appears once. The option is consulted for each element, so it should be set before the enumeration starts, which an initialiser does naturally.

The comments need to follow. The doc texts on the three methods currently promise one Guid per row or duplicates included, and that becomes true only for the default. I word them so that both modes are stated, and I mention the option in the summary at the top of the file, which describes how these sequences come about.

A test should pin down both modes for each of the three classes: repeated types with the option off keep their count and order, and the same data with the option on gives each type at its first position. It should also enumerate one returned sequence twice with the option on, to catch a set that survives between passes. For OnAssignCheckParam it is worth asserting that KDL_KA still holds all its entries afterwards.

@@ -3,7 +3,8 @@
  * simple projections. KOCheckParam and ZertCheckParam carry string keys, an optional
  * ZeitVon/ZeitBis window, a season Guid and a table of services, and both turn that table into a
  * sequence of FK_KonZertArt Guids. OnAssignCheckParam gets the same kind of sequence from its
- * KDL_KA list instead. CheckResult carries a message, an extra text and a success flag.
+ * KDL_KA list instead. In all three, DistinctKontrollArten reduces that sequence to the first
+ * occurrence of each Guid. CheckResult carries a message, an extra text and a success flag.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,29 @@
 		public int RowCount { get; set; }
 
 		/// <summary>
+		/// If true, FK_KontrollArten yields each check type only once, at its first occurrence.
+		/// The default false yields one Guid per service row, repeated check types included.
+		/// </summary>
+		public bool DistinctKontrollArten { get; set; }
+
+		/// <summary>
 		/// Lazily yields one Guid per row of KonZertDienstleistungen, taken from the FK_KonZertArt
-		/// column. If the table is null, Debug.Fail fires in debug builds and the sequence is a
+		/// column. With DistinctKontrollArten set, rows whose Guid was already yielded are skipped.
+		/// If the table is null, Debug.Fail fires in debug builds and the sequence is a
 		/// single Guid.Empty, so callers never receive an empty sequence for that case.
 		/// </summary>
 		public IEnumerable<Guid> FK_KontrollArten()
 		{
 			if(KonZertDienstleistungen != null)
 			{
+				var yielded = new HashSet<Guid>();
 				foreach(DataRow dr in KonZertDienstleistungen.Select())
 				{
-					yield return ConvertEx.GuidFromValue(dr["FK_KonZertArt"]);
+					Guid fkKontrollArt = ConvertEx.GuidFromValue(dr["FK_KonZertArt"]);
+					if(!DistinctKontrollArten || yielded.Add(fkKontrollArt))
+					{
+						yield return fkKontrollArt;
+					}
 				}
 			}
 			else
@@ -85,16 +98,28 @@
 		public int RowCount { get; set; }
 
 		/// <summary>
-		/// Same projection as in KOCheckParam: one FK_KonZertArt Guid per service row, or a single
-		/// Guid.Empty after Debug.Fail when the table is null.
+		/// If true, FK_KontrollArten yields each check type only once, at its first occurrence.
+		/// The default false yields one Guid per service row, repeated check types included.
+		/// </summary>
+		public bool DistinctKontrollArten { get; set; }
+
+		/// <summary>
+		/// Same projection as in KOCheckParam: one FK_KonZertArt Guid per service row, or each Guid
+		/// only once with DistinctKontrollArten set, or a single Guid.Empty after Debug.Fail when
+		/// the table is null.
 		/// </summary>
 		public IEnumerable<Guid> FK_KontrollArten()
 		{
 			if(KonZertDienstleistungen != null)
 			{
+				var yielded = new HashSet<Guid>();
 				foreach(DataRow dr in KonZertDienstleistungen.Select())
 				{
-					yield return ConvertEx.GuidFromValue(dr["FK_KonZertArt"]);
+					Guid fkKontrollArt = ConvertEx.GuidFromValue(dr["FK_KonZertArt"]);
+					if(!DistinctKontrollArten || yielded.Add(fkKontrollArt))
+					{
+						yield return fkKontrollArt;
+					}
 				}
 			}
 			else
@@ -125,14 +150,19 @@
 		public Guid FK_Kunde { get; set; }
 		public Guid FK_KonzertSaison { get; set; }
 		/// <summary>
-		/// Yields PK_KA of each KDL_KA entry in list order, duplicates included; an empty list
-		/// gives an empty sequence.
+		/// Yields PK_KA of each KDL_KA entry in list order, duplicates included unless
+		/// DistinctKontrollArten is set; an empty list gives an empty sequence.
 		/// </summary>
 		public IEnumerable<Guid> FK_KontrollArten()
 		{
+				var yielded = new HashSet<Guid>();
 				for(int i=0; i<KDL_KA.Count; i++)
 				{
-					yield return KDL_KA[i].PK_KA;
+					Guid fkKontrollArt = KDL_KA[i].PK_KA;
+					if(!DistinctKontrollArten || yielded.Add(fkKontrollArt))
+					{
+						yield return fkKontrollArt;
+					}
 				}	
 		}
 
@@ -141,6 +171,12 @@
 		/// before FK_KontrollArten is read.
 		/// </summary>
 		public List<KdlKontollartKombi> KDL_KA = new List<KdlKontollartKombi>();
+
+		/// <summary>
+		/// If true, FK_KontrollArten yields each check type only once, at its first occurrence.
+		/// KDL_KA itself keeps all its entries, since each one carries its own service label.
+		/// </summary>
+		public bool DistinctKontrollArten { get; set; }
 
 	}
 
